The maxChars cap on a suggest_joints report is only approximate. A report can come back longer than the cap with nothing said about it, and the note about omitted content claims the report stays under the cap even when it does not. At the highest allowed maxChars the note still advises raising it. The cap should cover the whole report, including that note. A report that still overruns, because the closest recipe is always kept, should say so. The note should give the total number of connection groups and suggest only a remedy that is still open to the caller.

TrimJointSuggestion adds up sizes piece by piece. It serializes the suggestion with an empty Recipes list and null Groups, then adds the serialized length of each recipe and each group while the running sum stays within maxChars. The comment there already concedes that separators between items are not counted, so the real text can run slightly past the cap. That is the first thing I want to fix: a limit the caller states should hold for the text that comes back, not for an estimate of it.

The estimate has more than one source of error. Commas between items are missing, and so is the Groups property's own array syntax, because the base is measured with Groups set to null. If ToolJson.Options indents its output, which I would still have to check, items nested in the document also carry deeper indentation than items serialized alone. Finally, the note itself is not counted at all, although it exists only because the report was cut and probably travels in the same answer.

Take compact output, maxChars 40000, a base of 1000 characters, no groups and ten recipes of 3900 characters each. The present sum is exactly 40000, every recipe is kept, and the original comes back with an empty note. The real document has nine commas more, so it is 40009 characters: over the cap, and silently so.

With the new code that same report measures 40009 on the first check, so it goes on to be cut. Nine recipes give 1000 plus 35100 plus eight commas, or 36108, and the note easily fits in the remaining room. The result is nine recipes and a note saying that 1 of 10 recipe(s) was left out and that the first 9 are the closest.

The second problem is the guaranteed first recipe. The loop keeps it whatever its size, which I agree with, since a suggestion with no recipe when some exist is of little use. But nothing records that the guarantee has broken the cap. With maxChars 2000, a base of 500, one recipe of 2600 and no groups, the present code drops nothing and returns an empty note for a 3100-character document. If a second recipe follows, it is dropped and the note says the omission was made to stay under maxChars 2000, which is false.

In the new code the single-recipe case returns the same suggestion object, but the note now says that the report still takes at least 3100 characters, over maxChars 2000, because the closest recipe is always given whole. I say "at least" because that sentence adds its own length on top of the measured figure, and I would rather give an honest lower bound than chase a number that changes as it is written.

For the measurement I considered patching the arithmetic: one character per separator and a few for the groups wrapper. That would tie this method to the exact output format and go wrong as soon as the serializer options change. Serializing the actual candidate document is the only measure that cannot drift from what is sent, so every decision now rests on the full cut suggestion plus the length of its note.

Serializing a whole candidate for every recipe would repeat a lot of work on a long list, so I search for the longest prefix by halving the range. This relies on longer prefixes being larger, which holds for the document. The note can shrink by a phrase when the last item of a list comes back, so the combined size is not strictly increasing. The consequence is harmless: the search only raises its answer to a count it has tried and found to fit, so at worst it keeps fewer items than would have fitted.

Priority stays as it is today. Recipes are chosen first, in rank order, with no groups present, and then groups in row order fill whatever room is left. I thought about reserving a share of the cap for groups, but that is a different decision about what matters to the reader, and nothing in the size problem requires it. The method's summary speaks of dropping recipes and then groups, which can be read as the opposite priority, so I reword it to say what is actually done.

The note needs two smaller corrections. For recipes it states the number dropped out of the total, but for groups only the number dropped, so a reader cannot tell whether any groups remain in proportion; both now use the same form. It also always suggests raising maxChars up to 400000. The tool accepts maxChars from 2000 to 400000, so at 400000 that advice leads straight to a refusal, and there the note now suggests only narrowing the question.

Several results must remain. When the full document fits, the same suggestion object is returned with an empty note. Equality with the cap still counts as fitting. When all groups are dropped, Groups becomes null as before, and if everything is kept despite an overrun the original object is returned rather than a copy. The signature does not change, so the caller that destructures the tuple compiles as it does now. It can now receive a non-empty note with nothing dropped, and it probably just appends that text to its message, though this is worth checking.

There is also the report with no recipes and no groups whose remaining fields alone exceed the cap. Nothing can be removed there, and blaming the closest recipe would be wrong, so the overrun sentence gives a different reason: nothing more can be left out. I count the note by its plain length. Its text is ASCII without quotation marks, so I expect JSON encoding not to lengthen it. Anything else the tool adds around the suggestion afterwards is outside what this method can measure.

Tests should pin the invariant first: for suggestions with several recipes and groups and a range of caps, either the serialized suggestion plus the note is no longer than maxChars, or the note says it is over. A case built so that the piecewise sum equals the cap while the real document exceeds it would guard against the old estimate returning. That test should serialize with ToolJson.Options rather than assume compact output.

Beyond that I would cover a report exactly at the cap, returned untouched with an empty note; a single oversized recipe, with and without a second one behind it; an oversized report with nothing to drop; groups partly kept, checking the count out of the total; and a cut at 400000, whose note must not mention raising maxChars. The doc comment on the maxChars constants should also say that the cap includes the note, since that is now part of what the number means.

@@ -13,7 +13,8 @@
 /// suggestion is phrased in. Deterministic (no Tekla), so the rules are tested
 /// on their own: the report is capped, and the caps must be REPORTED — a
 /// clamped value or an unknown section is refused with what IS accepted
-/// rather than applied silently.
+/// rather than applied silently, and a report that cannot be cut down to its
+/// cap says that it is over.
 /// </summary>
 internal static class DesignLearnValidation
 {
@@ -27,7 +28,8 @@
     public const int MaxMaxFindings = 500;
 
     /// <summary>Default and bounds for `maxChars`, the size cap of a
-    /// `suggest_joints` report.</summary>
+    /// `suggest_joints` report: the serialized document together with the note
+    /// that declares what was left out of it.</summary>
     public const int DefaultMaxChars = 40000;
     public const int MinMaxChars = 2000;
     public const int MaxMaxChars = 400000;
@@ -65,10 +67,12 @@
     }
 
     /// <summary>
-    /// Sizes a `suggest_joints` report to `maxChars`: drop trailing recipes
-    /// (greedy in rank order), then connection groups (in row order), until
-    /// the serialized document fits, and DECLARE what was left out and which
-    /// parameter trades the two off.
+    /// Sizes a `suggest_joints` report to `maxChars`: keep as many recipes as
+    /// fit (in rank order), then as many connection groups as fit beside them
+    /// (in row order), and DECLARE what was left out and which parameter
+    /// trades the two off. The size is that of the whole serialized document
+    /// plus the note. The closest recipe is always kept; when that alone
+    /// overruns the cap, the note says so.
     /// </summary>
     public static (JointSuggestionDto Suggestion, string Note) TrimJointSuggestion(
         JointSuggestionDto suggestion, int maxChars)
@@ -77,50 +81,69 @@
         // matches the text actually sent.
         static int Size(object o) => System.Text.Json.JsonSerializer.Serialize(o, ToolJson.Options).Length;
 
-        // The base is the document with no recipes and no groups; the separators between items are
-        // not counted, so the real text can run slightly past maxChars.
-        var baseSize = Size(suggestion with { Recipes = Array.Empty<SuggestedJointRecipeDto>(), Groups = null });
-        var budget = maxChars;
-
-        var recipes = new List<SuggestedJointRecipeDto>();
-        foreach (var r in suggestion.Recipes)
+        // A report that fits as it stands is returned unchanged with an empty note.
+        if (Size(suggestion) <= maxChars) return (suggestion, string.Empty);
+
+        var totalRecipes = suggestion.Recipes.Count;
+        var totalGroups = suggestion.Groups?.Count ?? 0;
+
+        // The report with only its first recipes and groups. An empty group list becomes null,
+        // matching a suggestion that had no groups.
+        JointSuggestionDto Cut(int recipes, int groups) =>
+            recipes == totalRecipes && groups == totalGroups
+                ? suggestion
+                : suggestion with
+                {
+                    Recipes = suggestion.Recipes.Take(recipes).ToList(),
+                    Groups = groups > 0 ? suggestion.Groups.Take(groups).ToList() : null,
+                };
+
+        string Note(int recipes, int groups) =>
+            LeftOutNote(recipes, totalRecipes, groups, totalGroups, maxChars);
+
+        // The whole candidate is measured, separators and note included, rather than the sum of
+        // its items.
+        int Total(int recipes, int groups) => Size(Cut(recipes, groups)) + Note(recipes, groups).Length;
+
+        // The first recipe is always kept even when it alone overruns the cap, so a report never
+        // has zero recipes when some exist.
+        var keptRecipes = Math.Max(
+            LongestPrefix(totalRecipes, n => Total(n, 0) <= maxChars),
+            Math.Min(1, totalRecipes));
+        // Groups get no such guarantee and only fill the room the recipes leave.
+        var keptGroups = LongestPrefix(totalGroups, n => Total(keptRecipes, n) <= maxChars);
+
+        var note = Note(keptRecipes, keptGroups);
+        var size = Total(keptRecipes, keptGroups);
+        if (size > maxChars)
         {
-            var size = Size(r);
-            // The first recipe is always kept even when it alone overruns the budget, so a report
-            // never has zero recipes when some exist.
-            if (recipes.Count > 0 && baseSize + size > budget) break;
-            recipes.Add(r);
-            baseSize += size;
+            // "At least", because this sentence itself comes on top of the measured size.
+            var reason = totalRecipes > 0
+                ? "the closest recipe is always given whole"
+                : "nothing more can be left out";
+            note += $" The report still takes at least {size} characters, over maxChars {maxChars}: {reason}.";
         }
 
-        var groups = new List<SuggestedJointGroupDto>();
-        foreach (var g in suggestion.Groups ?? Array.Empty<SuggestedJointGroupDto>())
-        {
-            var size = Size(g);
-            // Groups get no such guarantee and are only added while they fit after the recipes,
-            // e.g. base 1000 plus recipes 38000 leaves 1000 of 40000 for groups.
-            if (baseSize + size > budget) break;
-            groups.Add(g);
-            baseSize += size;
-        }
-
-        var droppedRecipes = suggestion.Recipes.Count - recipes.Count;
-        var droppedGroups = (suggestion.Groups?.Count ?? 0) - groups.Count;
-        // When nothing was dropped the original object is returned unchanged with an empty note.
-        if (droppedRecipes == 0 && droppedGroups == 0) return (suggestion, string.Empty);
-
+        return (Cut(keptRecipes, keptGroups), note);
+    }
+
+    /// <summary>Phrases what a cut report leaves out, as counts out of the
+    /// totals, and how to read it after all. Empty when nothing was left
+    /// out.</summary>
+    private static string LeftOutNote(
+        int keptRecipes, int totalRecipes, int keptGroups, int totalGroups, int maxChars)
+    {
         var dropped = new List<string>();
-        if (droppedRecipes > 0)
-            dropped.Add($"{droppedRecipes} of {suggestion.Recipes.Count} recipe(s) (the first {recipes.Count} are the closest)");
-        if (droppedGroups > 0)
-            dropped.Add($"{droppedGroups} connection group(s)");
-
-        var note =
-            $" Left out to stay under maxChars {maxChars}: {string.Join(" and ", dropped)}; raise maxChars (up to {MaxMaxChars}) or narrow the question with jointType, primaryRole/secondaryRole "
+        if (keptRecipes < totalRecipes)
+            dropped.Add($"{totalRecipes - keptRecipes} of {totalRecipes} recipe(s) (the first {keptRecipes} are the closest)");
+        if (keptGroups < totalGroups)
+            dropped.Add($"{totalGroups - keptGroups} of {totalGroups} connection group(s)");
+        if (dropped.Count == 0) return string.Empty;
+
+        // At the ceiling a larger maxChars would be refused, so it is not advised.
+        var raise = maxChars < MaxMaxChars ? $"raise maxChars (up to {MaxMaxChars}) or " : string.Empty;
+        return $" Left out to stay under maxChars {maxChars}: {string.Join(" and ", dropped)}; {raise}narrow the question with jointType, primaryRole/secondaryRole "
           + "or the exact profiles to read them.";
-
-        // An empty group list becomes null, matching a suggestion that had no groups.
-        return (suggestion with { Recipes = recipes, Groups = groups.Count > 0 ? groups : null }, note);
     }
 
     /// <summary>Resolves an integer argument to its value after refusing one
@@ -200,4 +223,21 @@
                 $"{name} '{role}' is not a role; use one of: {string.Join(", ", valid)}.");
         return normalised;
     }
+
+    /// <summary>The largest number of leading items, up to `count`, that
+    /// `fits` accepts, found by halving the range. Only a number that was
+    /// tried and accepted is returned, or 0 when none was.</summary>
+    private static int LongestPrefix(int count, Func<int, bool> fits)
+    {
+        var low = 0;
+        var high = count;
+        while (low < high)
+        {
+            // Rounded up, so the range shrinks even when only two numbers are left.
+            var middle = low + (high - low + 1) / 2;
+            if (fits(middle)) low = middle;
+            else high = middle - 1;
+        }
+        return low;
+    }
 }
